Catalogue validation in ItemCatalog states several of its rules more than once. The crafted grades are filtered and sorted twice within one condition, the "must not fall" comparison is spelled out separately for tiers and rarities, the discipline test is copied between weapons and armour classes, and the damage band check finds the same weapon three times for every rarity. That makes the rules hard to read and easy to alter in one place only. Each rule should be stated once, and the derived-item check should be readable on its own. Accepted content, rejected content, messages and the order of checks must stay exactly as they are.

Validate is where this class earns its keep, and most of its individual rules are sound. What bothers me is how some of them are written. The same query or comparison appears two or three times in a row, so a reader has to compare long expressions character by character to confirm that they really are the same. I want each rule to have one home, without moving the boundary between good and bad content.

The first case is the pair of "must not fall" rules. For tiers, the condition sorts Tiers by number, zips the result with a second sort of the same list shifted by one, and looks for a pair whose second RequirementLevel is below the first. For rarities, the condition does the same with RequirementBonus, except that the filter for non-relics and the sort by Order are both written out twice. The actual rule, a drop between neighbours, is the shortest part of each line and sits at its far end.

Both conditions ask one question of a sequence of integers: does any value come before a smaller one? I give that question a small static helper, Falls, and let each caller supply its own ordered numbers. Requirement levels of 1, 10, 10, 5 form the pairs (1, 10), (10, 10) and (10, 5). Today the last pair triggers the exception, and under Falls the same pair does. With 1, 10, 10, 20 no pair drops, so the equal neighbours pass in both forms. An empty or one-element sequence has no pairs and is never reported as falling, which is also what the zip does now.

For rarities I also keep the filtered and sorted list in a local called crafted. The very next rule counts the non-relic grades again in order to demand at least two, and it can read the length of that list instead. The order of the two checks matters to me: with a single crafted grade there is nothing to compare, so the bonus rule stays silent and the count rule throws, exactly as at present. The relic band check just above runs before either and I leave it where it is.

The second case is the discipline test. Weapons and armour classes both parse the text with Enum.TryParse, ignoring case, and then call Enum.IsDefined, because parsing also accepts numeric strings that match no member. That second half is the part somebody forgets when writing the test a third time. An IsDiscipline helper can hold the pair together with the explanation of why both halves are needed.

The two callers are not identical, though, and I have to respect that. The weapon condition goes on to require that the text equals its own lowercase form, while the armour class condition has no such demand. A discipline written in capitals is therefore refused on a weapon and allowed on an armour class. Pulling the lowercase comparison into the shared helper would look tidy and would quietly start rejecting armour classes that pass now. So the helper covers only what both share, the comparison stays in the weapon condition, and the comment there says what it is for.

The third case is the largest. The loop over derived items nests rarities, stats and a weapon branch inside Validate. In the weapon branch, the expression that finds the archetype by item.Archetype stands once in the condition, once for the baseline and once for the share. None of these depends on the rarity, so for a damage weapon and five rarities the branch performs fifteen searches for one and the same archetype. At this catalogue's scale I care less about the cost than about the noise it puts around a short inequality.

I move the body of that loop into its own method, CheckStats, which takes one item. Validate then says that every item except a consumable is checked, and the details live under a summary of their own. The alternative is to keep everything inline and only hoist the weapon into a local. That removes the repetition but leaves the deepest nesting in an already long method, and the per-item check is a natural unit because it needs nothing from the surrounding code except the item.

Inside the method the weapon is looked up once, before the rarity loop, with a SingleOrDefault whose predicate also requires the kind to be "weapon". The kind test is necessary: a tool and a weapon could plausibly share an archetype id, and matching on the id alone would hand a tool a damage band. A non-weapon finds nothing, the pattern on Stat fails, and the loop continues with the next rarity. A weapon whose Stat is something other than "damage" takes the same exit, just as it skips the branch now.

The multipliers can be simplified as well. At present the code picks a maximum stats view, then a variable called multiplier, then one called floor, each with its own test for IsRelic. I pick the two ends of the band together as floor and ceiling, and name the matching stat views lowest and highest. A crafted grade has one multiplier, so both ends are equal and the view is computed once. For a relic, the lowest view still comes from calling Stats without a drawn multiplier, and the highest from passing the top of the band, so those calls are the same as before.

Numbers confirm the arithmetic. Take baseline 20, share 1000 and a crafted multiplier of 1200. The present line computes 20 times 1000 times 1200 divided by 1,000,000, which is 24, and allows damage from 23 to 25. In the new form the product of baseline and share is 20,000 as a long, and multiplying by 1200 before dividing gives 24 again with the same limits. For a relic band of 1600 to 2000, the highest value may be at most 41 and the lowest must be at least 31 in both forms. The division still comes last, so no truncation sneaks in early, and the widening to long still happens before the first multiplication.

Failure order needs the same care as the results. For each item and rarity, the negative check runs over both views first and the damage band second, and I keep that sequence so that content with two faults still reports the same one. The exception type and the message texts carry over word for word. The comment on the band describes one point of rounding either side, and it remains accurate, so it moves along with the inequality it explains.

Nothing public moves. The client loads the catalogue through LoadDefault, and the domain tests use ItemCatalog.Deserialize as a parser for "items" content; neither signature is touched. The new members are private, so they probably have no bearing on JSON serialization either, and Validate still returns the same instance for chaining.

For tests, I would pin the edges that a careless merge could shift. Equal requirement levels on neighbouring tiers pass and a drop fails; the same holds for crafted bonuses when the rarities are listed out of Order. A capitalised discipline is refused on a weapon yet accepted on an armour class, while an undefined numeric string is refused on both. Finally, a tool that shares its archetype id with a damage weapon should still validate when their derived ids differ, since that is the case the kind test in the lookup protects.

@@ -319,9 +319,8 @@
             if (tier.RequirementLevel is < 1 or > 100 || string.IsNullOrWhiteSpace(tier.Name) || new[] { tier.WeaponPrefix, tier.ArmourPrefix, tier.RobePrefix, tier.ToolPrefix }.Any(string.IsNullOrWhiteSpace)) { throw new JsonException($"Tier {tier.Tier}: name, prefixes or requirement are invalid."); }
             previous = b;
         }
-        // Pairs each tier with the next by number, so equal requirement levels are allowed but a
-        // drop is not.
-        if (Tiers.OrderBy(t => t.Tier).Zip(Tiers.OrderBy(t => t.Tier).Skip(1)).Any(p => p.Second.RequirementLevel < p.First.RequirementLevel)) { throw new JsonException("Requirement levels must not fall as tiers rise."); }
+        // Taken by tier number, equal requirement levels are allowed but a drop is not.
+        if (Falls(Tiers.OrderBy(t => t.Tier).Select(t => t.RequirementLevel))) { throw new JsonException("Requirement levels must not fall as tiers rise."); }
 
         var idSet = new HashSet<string>(StringComparer.Ordinal);
 
@@ -358,8 +357,9 @@
         if (Rarities.Where(r => r.Kind == "relic").Any(r => r.BandMinPermille <= lastCrafted)) { throw new JsonException("A relic band must start above the best crafted grade."); }
         // Among crafted grades taken in Order, each requirement bonus must be at least the
         // previous one.
-        if (Rarities.Where(r => !r.IsRelic).OrderBy(r => r.Order).Zip(Rarities.Where(r => !r.IsRelic).OrderBy(r => r.Order).Skip(1)).Any(p => p.Second.RequirementBonus < p.First.RequirementBonus)) { throw new JsonException("Requirement bonuses must not fall as rarity rises."); }
-        if (Rarities.Count(r => !r.IsRelic) < 2) { throw new JsonException("At least two crafted grades are required."); }
+        var crafted = Rarities.Where(r => !r.IsRelic).OrderBy(r => r.Order).ToList();
+        if (Falls(crafted.Select(r => r.RequirementBonus))) { throw new JsonException("Requirement bonuses must not fall as rarity rises."); }
+        if (crafted.Count < 2) { throw new JsonException("At least two crafted grades are required."); }
 
         // A fresh set so archetype ids are not compared with rarity ids.
         idSet = new HashSet<string>(StringComparer.Ordinal);
@@ -370,9 +370,10 @@
         foreach (var weapon in Weapons)
         {
             CheckUnique(weapon.Id, "weapon");
-            // Enum.TryParse ignores case and accepts numeric strings. IsDefined rejects undefined
-            // numbers, and the lowercase comparison rejects other casings.
-            var ok = Enum.TryParse<Discipline>(weapon.Discipline, true, out var discipline) && Enum.IsDefined(discipline) && weapon.Discipline == weapon.Discipline.ToLowerInvariant() && Slots.Contains(weapon.Slot) && BaselineNames.Contains(weapon.Baseline) && weapon.Permille is >= 1 and <= 3_000
+            // IsDiscipline ignores case, so the lowercase comparison is what rejects other casings
+            // on a weapon.
+            var ok = IsDiscipline(weapon.Discipline) && weapon.Discipline == weapon.Discipline.ToLowerInvariant()
+                && Slots.Contains(weapon.Slot) && BaselineNames.Contains(weapon.Baseline) && weapon.Permille is >= 1 and <= 3_000
                 && weapon.Flat is not null && !weapon.Flat.Values.Any(v => v < 0 || v > 10_000) && !string.IsNullOrWhiteSpace(weapon.Name) && string.IsNullOrWhiteSpace(weapon.Stat) is false;
             if (!ok) { throw new JsonException("Weapon '" + weapon.Id + "' has an invalid field."); }
             // Two-handedness is only meaningful in the main hand, so any other slot with the flag
@@ -397,7 +398,7 @@
             CheckUnique(armourClass.Id, "class");
             // PartNames must name every armour part and nothing else, which keeps Build's lookup
             // and set sizes consistent.
-            var ok = Enum.TryParse<Discipline>(armourClass.Discipline, true, out var discipline) && Enum.IsDefined(discipline) && armourClass.DefencePermille is >= 100 and <= 3_000 && armourClass.HealthPerDefence is >= 0 and <= 20 && armourClass.Prefix is "armour" or "robe"
+            var ok = IsDiscipline(armourClass.Discipline) && armourClass.DefencePermille is >= 100 and <= 3_000 && armourClass.HealthPerDefence is >= 0 and <= 20 && armourClass.Prefix is "armour" or "robe"
                 && armourClass.PartNames is not null && ArmourParts.All(p => armourClass.PartNames.ContainsKey(p.Id)) && armourClass.PartNames.Count == ArmourParts.Count && armourClass.SetBonus is not null
                 && armourClass.SetBonus.Value is >= 1 and <= 100 && string.IsNullOrWhiteSpace(armourClass.SetBonus.Stat) is false;
             if (!ok) { throw new JsonException("Armour class '" + armourClass.Id + "' has an invalid field."); }
@@ -428,36 +429,55 @@
             if (!IdPattern.IsMatch(old) || !map.ContainsKey(current) || map.ContainsKey(old)) { throw new JsonException("Alias '" + old + "' must point at a current item and must not shadow one."); }
         }
         // Consumables have fixed values, so only scaled items are checked.
-        foreach (var item in map.Values.Where(i => i.Kind != "consumable"))
-        {
-            var tier = TierOf(item.Tier);
-            foreach (var rarity in Rarities)
-            {
-                var stats = Stats(item, rarity.Id);
-                // A relic is checked at the bottom and the top of its band. A crafted grade has
-                // one multiplier, so both views are the same.
-                var maximum = rarity.IsRelic ? Stats(item, rarity.Id, rarity.BandMaxPermille) : stats;
-                foreach (var (stat, value) in stats.Concat(maximum))
-                {
-                    if (value < 0) { throw new JsonException($"{item.Id} at {rarity.Id}: '{stat}' is negative."); }
-                }
-                // A weapon's damage stays within one of its baseline times its share times the multiplier band.
-                if (item.Kind == "weapon" && Weapons.Single(w => w.Id == item.Archetype).Stat == "damage")
-                {
-                    var baseline = BaselineOf(tier, Weapons.Single(w => w.Id == item.Archetype).Baseline);
-                    var share = Weapons.Single(w => w.Id == item.Archetype).Permille;
-                    var multiplier = rarity.IsRelic ? rarity.BandMaxPermille : rarity.MultiplierPermille;
-                    var floor = rarity.IsRelic ? rarity.BandMinPermille : rarity.MultiplierPermille;
-                    // Allows one point of rounding either side, e.g. baseline 20, share 1000 and
-                    // multiplier 1200 give a ceiling of 24 plus 1, so 25.
-                    if (maximum["damage"] > (long)baseline * share * multiplier / 1_000_000 + 1 || stats["damage"] < (long)baseline * share * floor / 1_000_000 - 1) { throw new JsonException(item.Id + " at " + rarity.Id + ": damage is outside its band."); }
-                }
-            }
-        }
+        foreach (var item in map.Values.Where(i => i.Kind != "consumable")) { CheckStats(item); }
         // Each set must list one piece per armour part, e.g. five parts give five-piece sets.
         if (sets.Any(s => s.Pieces.Count != ArmourParts.Count)) { throw new JsonException("Every set holds one piece per armour part."); }
 
         // Returns the same instance so Deserialize and Serialize can chain on it.
         return this;
     }
+
+    /// <summary>
+    /// Tests one scaled item at every rarity. No stat may be negative, and a weapon's damage must
+    /// stay inside its band.
+    /// </summary>
+    void CheckStats(ItemDefinitionV1 item)
+    {
+        // Archetype ids are only unique within a category, so the kind is part of the match. Any
+        // other kind finds no weapon and has no damage band.
+        var weapon = Weapons.SingleOrDefault(w => item.Kind == "weapon" && w.Id == item.Archetype);
+        foreach (var rarity in Rarities)
+        {
+            // A relic is checked at the bottom and the top of its band. A crafted grade has one
+            // multiplier, so both ends are the same.
+            var (floor, ceiling) = rarity.IsRelic
+                ? (rarity.BandMinPermille, rarity.BandMaxPermille)
+                : (rarity.MultiplierPermille, rarity.MultiplierPermille);
+            var lowest = Stats(item, rarity.Id);
+            var highest = rarity.IsRelic ? Stats(item, rarity.Id, ceiling) : lowest;
+            foreach (var (stat, value) in lowest.Concat(highest))
+            {
+                if (value < 0) { throw new JsonException($"{item.Id} at {rarity.Id}: '{stat}' is negative."); }
+            }
+
+            if (weapon is not { Stat: "damage" }) { continue; }
+            // A weapon's damage stays within one of its baseline times its share times the multiplier band.
+            var unscaled = (long)BaselineOf(TierOf(item.Tier), weapon.Baseline) * weapon.Permille;
+            // Allows one point of rounding either side, e.g. baseline 20, share 1000 and
+            // multiplier 1200 give a ceiling of 24 plus 1, so 25.
+            if (highest["damage"] > unscaled * ceiling / 1_000_000 + 1 || lowest["damage"] < unscaled * floor / 1_000_000 - 1) { throw new JsonException(item.Id + " at " + rarity.Id + ": damage is outside its band."); }
+        }
+    }
+
+    /// <summary>
+    /// True when any value is smaller than the one before it, e.g. 1, 10, 5. Equal neighbours do
+    /// not count as a fall.
+    /// </summary>
+    static bool Falls(IEnumerable<int> values) => values.Zip(values.Skip(1)).Any(p => p.Second < p.First);
+
+    /// <summary>
+    /// Enum.TryParse ignores case here and accepts numeric strings, so IsDefined is needed to
+    /// reject numbers that match no discipline.
+    /// </summary>
+    static bool IsDiscipline(string? name) => Enum.TryParse<Discipline>(name, true, out var discipline) && Enum.IsDefined(discipline);
 }
